In the Sade Sati remedy text, a line that refers to a shloka only honours the first marker on it, and only the first digit of that marker's number. A translator who writes `<Shloka(12)` silently gets shloka 1 on the page, and a line with two markers loses the second one. Remedy texts should be able to refer to shlokas by numbers of any length, and to several shlokas on one line, printed in the order given. Existing single-digit, single-marker lines must print as they do today. Markers that are ignored today will be honoured, so a wrong number there can now fail.

The remedy text is split into lines, and any line containing `<Shloka(` is swapped for a segment of the `RemSadeSatiShloka` resource. The number that picks the segment is read with a `Substring` of length 1, starting 8 characters after the marker begins. The comment there says so plainly: only one digit is read. The search for the marker is a single `IndexOf`, so whatever follows the first marker on the same line never gets looked at.

Both limits fail quietly, which is the worst part. Take the line `<Shloka(12)`. The present code reads `"1"`, converts it to 1 and takes the segment at index 0, so the page shows the first shloka where the twelfth is meant. There is no exception and nothing odd in the layout; a reader has to know the verse to spot the mistake. A resource with ten or more shlokas simply cannot refer to the later ones.

The second case is a line such as `<Shloka(1)> <Shloka(3)>`. The first marker starts at position 0 and its digit sits at 8, so index 0 is chosen and the second marker, which starts at 12, is dropped. With the new reading, the scan takes `"1"`, carries on from position 9, finds the next marker at 12 and reads `"3"` at 20. The line gives the segments at index 0 and index 2, in that order. For `<Shloka(12)` the digits run from 8 up to 10, so the number is 12 and the index is 11.

The same parsing stands twice, once where the text is measured and once where it is rendered. That matters here, because the two passes must agree on what a line contains. If measuring saw one shloka and rendering saw two, the spacing would be tuned for less text than the page receives. So I want one place that turns a line into its shloka texts, with both passes asking it. Widening the `Substring` in each pass separately would work at first, but it leaves two copies of a slightly more complicated scan that could drift apart.

I split that into two small methods. `ReadShlokaNumbers` only looks at the string and returns the numbers in order; it is static and touches no page state. `GetShlokaTexts` looks each number up in the resource with the same `ExpandTemplateSegments` call the passes use now, with the same minus one for the 1-based numbering. The marker text becomes a constant, so the test for a marker and the scan for it cannot disagree, and the bare 8 gives way to the constant's length.

In the measuring pass each shloka goes through `AppendFittedLine` with exactly the arguments used today, including the trailing CRLF and `breakLine.Length`. After the loop `no2` holds the value for the last shloka on the line, just as it would if the markers had been written on consecutive lines. That is the behaviour I am after: two markers on one line act like two marker lines. The last argument still counts source lines and not shlokas. I leave it so, because consecutive marker lines are the only case where that count would differ, and by then the author has chosen the layout.

In the render pass each shloka gets its own `AddHeading` call with the same position arguments. A text with two separate marker lines already makes repeated calls with those same values, so I expect several calls for one line to stack in the same way. I infer that from how the call is used here, and it is worth a look on a real printed page. Joining the texts into one heading would avoid the question, but it would make measurement and output treat the shlokas differently.

I considered a list syntax, something like several numbers inside one pair of brackets. It would be shorter to write, but it invents a notation that translators have to learn, and today's reading would quietly take only its first digit. Repeating the marker they already know needs no explanation. The rest of the line around the markers is still not printed, as is the case now; changing that would alter existing pages, and nobody needs it for this purpose.

Malformed markers deserve a thought. Today a marker followed by a letter makes `Convert.ToInt32` throw a `FormatException`. In the new scan no digits are collected, the conversion gets an empty string, and it throws the same exception type. I accept only the characters 0 to 9, so a non-ASCII digit, which the conversion refuses today, is still refused. A line that ends right after the opening bracket changes from a range error in `Substring` to that `FormatException`, which is no worse.

There is one deliberate difference for texts that are wrong already. If a number points past the available segments, such as 12 where there are nine, the lookup now fails instead of printing shloka 1. Likewise a broken second marker on a line is no longer ignored. I prefer that to printing the wrong verse, and a single-digit number beyond the end already goes to the same unguarded index today.

The local `screenId` has no purpose once the lookup lives in its own method, so it goes. The collections need `System.Collections.Generic`. Its `List<T>` does not clash with the non-generic `List` in `System.Windows.Documents`, since the two differ in type parameters. `InitializePage`, which the Rahu Kaal and Panchang reports also call, keeps its signature and body.

A test should pin down the number reading first, since it needs no page: `<Shloka(2)` gives 2, `<Shloka(12)` gives 12, a line with markers 1 and 3 gives both in that order, the same number twice gives it twice, and a marker without a digit throws `FormatException`. Beyond that, printing a text with two markers on one line and comparing it with the same markers on two lines would show whether both passes treat them alike.

@@ -1,11 +1,13 @@
 /*
  * Lays out the Sade Sati remedy text on a printed page and sets up the page that holds it. The
  * text comes from the first segment of the "RemSadeSatiManu" resource and is split on CRLF. Lines
- * carrying a "<Shloka(n" marker are replaced by the n-th "RemSadeSatiShloka" segment. A measuring
+ * carrying "<Shloka(n" markers are replaced by the n-th "RemSadeSatiShloka" segment of each marker,
+ * in the order of the markers; n may have more than one digit. A measuring
  * pass tunes the shared LineSpacing field until the text fits BlockHeight2. A render pass then
  * builds fresh WPF elements with that spacing and adds them to Page, which InitializePage creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -35,7 +37,6 @@
             bool v = false;
             bool stop = false;
             double no2 = 0; string kjml2;
-            int screenId = 0;
             SetupColumnLayout(Row1, Col1, x, y, l, b);
             string descr = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiManu"), ref LanguageResources)[0];
             PredictionFont = Fonts.TextFamily11;
@@ -67,14 +68,14 @@
                         continue;
                     if (txt.Length == 0)
                         EmptyLineCount++;
-                    if (breakLine[k].Contains("<Shloka("))
+                    if (breakLine[k].Contains(ShlokaMarker))
                     {
-                        // The single character after the 8-character "<Shloka(" marker is the
-                        // 1-based segment number, so "<Shloka(2)" selects segment index 1; only
-                        // one digit is read.
-                        screenId = Convert.ToInt32(breakLine[k].Substring(breakLine[k].IndexOf("<Shloka(") + 8, 1));
-                        txt = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiShloka"), ref LanguageResources)[screenId - 1];
-                        no2 = AppendFittedLine(l * ScaleX, BlockHeight2, txt + "\r\n", LineSpacing2, out kjml2, ref OverflowState, breakLine.Length);
+                        // Every shloka named on the line is measured as a line of its own, so
+                        // no2 ends up with the value for the last one.
+                        foreach (string shloka in GetShlokaTexts(breakLine[k]))
+                        {
+                            no2 = AppendFittedLine(l * ScaleX, BlockHeight2, shloka + "\r\n", LineSpacing2, out kjml2, ref OverflowState, breakLine.Length);
+                        }
                     }
                     else
                     {
@@ -156,12 +157,13 @@
                     continue;
                 if (txt.Length == 0)
                     EmptyLineCount++;
-                if (breakLine[k].Contains("<Shloka("))
-                {
-                    screenId = Convert.ToInt32(breakLine[k].Substring(breakLine[k].IndexOf("<Shloka(") + 8, 1));
-                    txt = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiShloka"), ref LanguageResources)[screenId - 1];
-                    // In this pass a shloka goes to AddHeading, not into PredictionBlock.
-                    AddHeading(txt, l * ScaleX, Row1, x, l, b);
+                if (breakLine[k].Contains(ShlokaMarker))
+                {
+                    // In this pass each shloka goes to AddHeading, not into PredictionBlock.
+                    foreach (string shloka in GetShlokaTexts(breakLine[k]))
+                    {
+                        AddHeading(shloka, l * ScaleX, Row1, x, l, b);
+                    }
                 }
                 else
                 {
@@ -179,6 +181,43 @@
             // LineSpacing is reset to 22 because the measuring pass changed this shared field.
             LineSpacing = 22;
         }
+        // Opens a shloka marker in the remedy text; the shloka number follows it directly.
+        private const string ShlokaMarker = "<Shloka(";
+
+        /// <summary>
+        /// Returns the texts of all shlokas named by markers on the line, in marker order. Both
+        /// passes of LayoutRemedies use it, so they always see the same shlokas.
+        /// </summary>
+        private List<string> GetShlokaTexts(string line)
+        {
+            List<string> texts = new List<string>();
+            // Shloka numbers are 1-based, so "<Shloka(2)" selects segment index 1.
+            foreach (int number in ReadShlokaNumbers(line))
+                texts.Add(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiShloka"), ref LanguageResources)[number - 1]);
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads the number after each shloka marker on the line, using all of its digits.
+        /// </summary>
+        private static List<int> ReadShlokaNumbers(string line)
+        {
+            List<int> numbers = new List<int>();
+            int start = line.IndexOf(ShlokaMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int first = start + ShlokaMarker.Length;
+                int end = first;
+                while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+                    end++;
+                // A marker without a digit gives an empty string, which Convert.ToInt32 rejects
+                // with a FormatException.
+                numbers.Add(Convert.ToInt32(line.Substring(first, end - first)));
+                start = line.IndexOf(ShlokaMarker, end, StringComparison.Ordinal);
+            }
+            return numbers;
+        }
+
         private void InitializePage()
         {
             CurrentPageContent = new PageContent();
